The signed and IntPtr overloads of LowWord and HighWord, and the signed MakeDoubleWord, only work for every input while arithmetic overflow checking is off in the build. With checking on, ordinary packed values, such as a negative coordinate in a message parameter, raise an OverflowException instead of being split or joined. These methods exist to move bits around, so they should return the same words whichever overflow setting the assembly is compiled with. Results in an unchecked build must stay exactly as they are, and the documentation should state the guarantee.

The signed overloads here are bit operations written as numeric casts. LowWord(Int32) casts its argument to UInt32, hands it to the unsigned overload and casts the answer to Int16. HighWord(Int32) does the same, and the signed MakeDoubleWord casts both words to UInt16 and the combined value back to Int32. In every case the intent is to keep the bit pattern and change only how it is read.

C# gives such a cast two meanings. In an unchecked context it keeps the low bits; in a checked context it throws an OverflowException when the number does not fit the target type. None of these methods says which context it wants, so for non-constant operands the compiler option decides. The default is unchecked, which is why the code normally behaves. Whether any configuration of this project turns checking on still has to be checked, but a bit helper should not have a correctness condition that lives in a build setting.

Take LowWord with the Int32 value 65535. The inner cast is harmless, since 65535 fits UInt32, and the low word is 65535 as a UInt16. The outer cast to Int16 cannot represent that number, so a checked build throws, while an unchecked one returns -1. With the context fixed inside the method, the answer is -1 in both. An input of -1 fails even earlier in a checked build, at the cast to UInt32, although its low word is just as well defined.

The IntPtr overloads have an additional weak point in their 64-bit branch. They mask the pointer value with 0xFFFFFFFF, which gives a long between 0 and 4294967295, and cast that to Int32. Anything above 2147483647 is out of range for a checked cast. That is precisely the case where bit 31 is set, meaning the high word is negative when read as signed.

A packed position with x = 10 and y = -5 shows this well. The 32 bits are 0xFFFB000A, so on a 64-bit process the masked value is 4294639626. Today HighWord(IntPtr) returns -5 for it when checking is off and throws when it is on; LowWord(IntPtr) throws as well, even though the low word is a plain 10. After the change the cast yields -327670 regardless of the option, and the two methods return -5 and 10. Going the other way, MakeDoubleWord(10, -5) currently throws in a checked build at the cast of -5 to UInt16, and will give -327670.

The language already has the right tool: an unchecked block states the intended meaning at the place where it matters. I prefer it to replacing the casts with arithmetic, such as subtracting 65536 when a word exceeds 32767, because that would introduce new branches for something the cast already does. Requiring the option to stay off for the project would also work, but it would be invisible from this code and would give up overflow detection everywhere else.

The unchecked context is lexical: it covers the expressions written inside the block and does not follow calls into other methods. That is why fixing only the IntPtr overloads would be insufficient. They delegate to the Int32 overloads, whose own casts would still throw, as an IntPtr holding 65535 demonstrates: its cast to Int32 is fine and the failure comes one call deeper. So each of the five signed methods needs its own block. The unsigned overloads they call probably only mask and shift within range, in which case they need nothing; that is worth a quick look.

In the IntPtr methods I wrap the whole body rather than just the 64-bit return. The 4-byte branch has no cast of its own and gains nothing directly, but one block per method makes the rule uniform. I keep the size test and the mask as they are. ToInt32 throws on a 64-bit process when the pointer does not fit, independently of any checked context, so the split between ToInt32 and ToInt64 has a purpose, and collapsing it is not needed for this problem.

For anyone compiling with the default option nothing moves: signatures, return types and returned values are the same, because unchecked is what those casts already mean there. The visible difference is confined to checked builds, where inputs that used to raise an OverflowException now produce a word. I cannot think of a sensible reason to rely on that exception from a method that extracts bits.

The documentation deserves a little more as well. The class remarks should state that the signed overloads reinterpret bits and do not depend on the overflow option, so that nobody later removes the blocks as redundant. The Int32 and Int16 overloads should also say when their result is negative: bit 15 for the low word, bit 31 for the high word, and a negative highWord for the combined value. That is the part of the behaviour most likely to surprise a reader.

Tests only prove something if the library itself is compiled with overflow checking on, since the option applies to the assembly holding the casts and not to the test assembly. Under that setting I would pin LowWord of 65535 and of -1 as -1, HighWord of -327670 as -5, both IntPtr overloads with the bits 0xFFFB000A in a 64-bit process, and MakeDoubleWord(-1, 0) as 65535 alongside MakeDoubleWord(10, -5) as -327670. Running the same assertions with the option off confirms that the default results are unchanged.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Word (2 Bytes), DWord (2 Words), QWord (2 DWords).
+    /// The signed overloads reinterpret bits and never range-check them, so their
+    /// results do not depend on the overflow checking option of the build.
     /// </remarks>
     public sealed class NumberTranslator
     {
@@ -29,17 +31,29 @@
         /// <summary>
         /// Return the low word of a 32-bit value.
         /// </summary>
+        /// <remarks>
+        /// The result is negative when bit 15 of the value is set.
+        /// </remarks>
         public static Int16 LowWord(Int32 value)
         {
-            return (Int16)(LowWord((UInt32)value));
+            unchecked
+            {
+                return (Int16)(LowWord((UInt32)value));
+            }
         }
 
         /// <summary>
         /// Return the high word of a 32-bit value.
         /// </summary>
+        /// <remarks>
+        /// The result is negative when bit 31 of the value is set.
+        /// </remarks>
         public static Int16 HighWord(Int32 value)
         {
-            return (Int16)(HighWord((UInt32)value));
+            unchecked
+            {
+                return (Int16)(HighWord((UInt32)value));
+            }
         }
 
         /// <summary>
@@ -49,13 +63,16 @@
         /// <returns></returns>
         public static Int16 LowWord(IntPtr intValue)
         {
-            if (System.IntPtr.Size == 4)
+            unchecked
             {
-                return LowWord(intValue.ToInt32());
-            }
-            else
-            {
-                return LowWord((Int32)(intValue.ToInt64() & 0xFFFFFFFF));
+                if (System.IntPtr.Size == 4)
+                {
+                    return LowWord(intValue.ToInt32());
+                }
+                else
+                {
+                    return LowWord((Int32)(intValue.ToInt64() & 0xFFFFFFFF));
+                }
             }
         }
 
@@ -66,13 +83,16 @@
         /// <returns></returns>
         public static Int16 HighWord(IntPtr intValue)
         {
-            if (System.IntPtr.Size == 4)
+            unchecked
             {
-                return HighWord(intValue.ToInt32());
-            }
-            else
-            {
-                return HighWord((Int32)(intValue.ToInt64() & 0xFFFFFFFF));
+                if (System.IntPtr.Size == 4)
+                {
+                    return HighWord(intValue.ToInt32());
+                }
+                else
+                {
+                    return HighWord((Int32)(intValue.ToInt64() & 0xFFFFFFFF));
+                }
             }
         }
 
@@ -93,9 +113,15 @@
         /// <param name="lowWord"></param>
         /// <param name="highWord"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is negative when highWord is negative.
+        /// </remarks>
         public static Int32 MakeDoubleWord(Int16 lowWord, Int16 highWord)
         {
-            return (Int32)(MakeDoubleWord((UInt16)lowWord, (UInt16)highWord));
+            unchecked
+            {
+                return (Int32)(MakeDoubleWord((UInt16)lowWord, (UInt16)highWord));
+            }
         }
     }
 }
